When a player completes a survey, the coins are added silently and the rest of the game never learns how many were earned. Let other code be told the credited amount at that moment, so a screen can thank the player. Payouts must stay as they are.

On completion the handler parses the flag and the price, adds Reward to PlayerManager.Instance.Coins, and stops there. The amount is used once inside that statement and then gone. A screen that wants to say "you earned 200 coins" would have to watch the balance and guess which change came from a survey, or read Reward at some later point, when another survey's price may already have replaced surveyPrice.

I want a static event carrying the coin amount, declared beside Instance. Static suits this class because Instance is static too, and a listener can subscribe without first checking that the manager exists. A stored last amount would be the other simple choice, but then every screen has to poll it and decide whether it has already shown that value. Passing a callback when showing the survey would tie the news to one caller; the known callers only press Show and read IsSurveyAvailable, and they need no change with an event.

Order matters: the coins go in first and the event follows, so a listener that reads the balance sees the new total, and a listener that throws cannot cost the player the payout. I read Reward once into a local, so the credited and announced amounts cannot differ. A reward of 0 announces nothing, since a thank-you for no coins would be odd. Because the event is static, it keeps its subscribers alive after their scene is gone, so the comment should ask them to unsubscribe.

With "true,60" the present lines add 200 coins and tell nobody; the new ones add the same 200 and then pass 200 to each listener. With "true,0" the balance stays unchanged both before and after, and no event is raised. A test should pin down both cases, check that the balance is already updated inside the handler, and confirm that completion without any subscriber still pays.

@@ -13,6 +13,13 @@
 {
     public static PollfishManager Instance { get; private set; }
 
+    /// <summary>
+    /// Raised after a completed survey has paid out, with the number of coins just credited, so the
+    /// balance already includes them. The event is static and outlives scene objects, which should
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<int> SurveyRewarded;
+
     bool opened = false;
     bool surveyPlayfull;
     int surveyPrice;
@@ -227,8 +234,13 @@
             surveyPlayfull = bool.Parse(tokens[0]);
             surveyPrice = int.Parse(tokens[1]);
             // Reward uses the price parsed just above, so "true,60" credits 200 coins; text with
-            // fewer than two tokens credits nothing.
-            PlayerManager.Instance.Coins += Reward;
+            // fewer than two tokens credits nothing and raises no event.
+            int reward = Reward;
+            PlayerManager.Instance.Coins += reward;
+
+            // A price of 0 earns no coins, so there is nothing to announce.
+            if (reward > 0 && SurveyRewarded != null)
+                SurveyRewarded(reward);
         }
     }
 
